When the gateway client is disposed, it goes straight to closing its channel. If it still holds control, is still external master for some devices, or is still subscribed to status callbacks, nothing hands these back, and the calling code has to remember what it took. Let a user of the client ask for disposal to return whatever the gateway has granted and not yet taken back, while the connection is still open. This must be opt-in: by default, disposal behaves exactly as it does today. A release that fails must not stop the channel from being closed.

The client passes subscriptions, control requests and external master requests to the gateway and returns the answer, but it remembers nothing about them. RequestControl puts the channel's answer into succeeded, RequestExternalMaster does the same for one logical device, and the two status callback methods simply make the call. The only state kept beside them is the disposed flag. When Dispose runs, its try block begins with the decision whether to close, so it has no way of knowing that the gateway still regards this client as holding something.

That puts the bookkeeping on the caller. The controller unsubscribes before it disposes the client in one place, which covers the callback but not control or the devices. Whether the gateway cleans up by itself when a session ends is something I would have to check on its side; an orderly release before closing is useful either way, because it does not rely on that.

The client is the right owner of this knowledge, since every grant passes through it. I record three things: whether the status subscription is active, whether control is held, and which logical device ids have external master. The records change only after the channel call has returned, and for the two request methods only when the answer is true. A refused request therefore leaves no trace, and a refused hand-back leaves the item recorded as held, which is what the gateway believes too.

Disposal gets a public switch, ReleaseOnDispose, which is false unless somebody sets it. I prefer a property to another constructor parameter: the constructor already has a clear job, and the decision can be made at any time before disposal. For that to work the recording has to run always, not just while the switch is on. Otherwise, turning it on late would silently miss earlier grants.

The other obvious route is to send RequestControl(false) and an unsubscribe on every disposal without keeping any records. That is simpler, but it sends hand-backs for things never taken, and it cannot work for external master at all, because the device ids would be unknown. Making the release unconditional is also wrong: it would add gateway calls to every existing disposal, including the one the controller makes before it builds a replacement client.

Take a client that is granted control, then external master for devices 3 and 5, and is then disposed. Today the try block goes directly to the check on CommunicationState.Closed, and no request with false is sent. With the switch on, disposal first sends RequestExternalMaster(3, false) and RequestExternalMaster(5, false), then RequestControl(false), and only then reaches that same check. With the switch off, the sequence is the one that runs today.

Now suppose the gateway refuses external master for device 3. The method returns false as it does now, the list of devices stays empty, and disposal has nothing to send for it. If device 3 is granted twice, the id is removed before it is added again, so it appears once and is released once. If the caller hands it back successfully, the id is gone, and disposal does not repeat the request. An explicit unsubscribe followed by disposal likewise leads to no second unsubscribe.

The order of release matters a little. The status subscription goes first, because the object receiving callbacks is probably being dismantled as well and gains nothing from reports about its own teardown. The devices come next and overall control last, since giving up control first might make the gateway refuse the per-device requests. That dependency is an inference, but this order is harmless if it turns out not to exist.

There is one trap in the device step. The release goes through the client's own RequestExternalMaster, which removes the id from the list when the gateway agrees. Walking the live list would then throw on the next step of the loop, so I walk a copy. The list also needs a lock: the channel call itself needs no guarding by this class, but two threads changing a plain List could damage it, and an exception there would land in the method's catch after the gateway had already answered. The lock covers only list access, never a gateway call, so a callback that arrives meanwhile cannot get stuck on it.

Every release step checks that State is Opened. A faulted, closed or never opened client skips the release altogether, and a channel that faults halfway through stops the remaining steps. Failures of the calls themselves meet the catch for any exception that surrounds each of them, so they should not escape into disposal, and the closing check still follows. The cost I accept is time: on a connection that looks open but no longer answers, each step may wait for its own timeout. That is another reason to keep the behaviour opt-in.

One limit remains. If a request times out on this side although the gateway did grant it, the channel call throws and nothing is recorded, so disposal will not hand it back. I could record the attempt instead of the answer, but then disposal would also try to return things that were refused. Going by the gateway's answer is easier to explain, and the comment on the property says that only granted items are covered.

A test with a fake gateway should pin down the calls received during disposal: none with the switch off, and the unsubscribe, the device requests and the control request in that order with it on. Even a single device is enough to show a mistake in walking the list, since removing its id makes the next step of the loop throw. Further cases are a refused grant, a hand-back made before disposal, and a release call that throws, after which the channel must still end up closed or aborted.

@@ -26,6 +26,29 @@
         private bool disposed;
 
         /// <summary>
+        /// True from a successful subscribe call until a successful unsubscribe call.
+        /// </summary>
+        private bool statusSubscribed;
+
+        /// <summary>
+        /// The argument of the last control request that the gateway granted.
+        /// </summary>
+        private bool controlHeld;
+
+        /// <summary>
+        /// Logical ids of the devices granted to this client as external master; the list is also
+        /// the lock for its own access.
+        /// </summary>
+        private readonly List<int> externalMasters = new List<int>();
+
+        /// <summary>
+        /// When true, Dispose hands back the status subscription, the external master devices and
+        /// the control that the gateway granted, before it closes an open channel. False by
+        /// default: the channel is then closed without any further gateway call.
+        /// </summary>
+        public bool ReleaseOnDispose { get; set; }
+
+        /// <summary>
         /// The callback instance wraps the object that receives the gateway's callbacks, and the
         /// endpoint configuration name picks the client endpoint entry in the application
         /// configuration from which the base class builds the channel.
@@ -102,6 +125,7 @@
             try
             {
                 this.Channel.SubscribeStatusCallback();
+                this.statusSubscribed = true;
             }
             catch (Exception ex)
             {
@@ -116,6 +140,7 @@
             try
             {
                 this.Channel.UnsubscribeStatusCallback();
+                this.statusSubscribed = false;
             }
             catch (Exception ex)
             {
@@ -133,6 +158,10 @@
             {
                 log.Info("AmCoreServiceClient, RequestControl " + control);
                 succeeded = this.Channel.RequestControl(control);
+                if (succeeded)
+                {
+                    this.controlHeld = control;
+                }
             }
             catch (Exception ex)
             {
@@ -153,6 +182,18 @@
             {
                 log.Debug("AmCoreServiceClient, RequestExternalMaster device " + logicalDeviceId + " control " + control);
                 succeeded = this.Channel.RequestExternalMaster(logicalDeviceId, control);
+                if (succeeded)
+                {
+                    lock (this.externalMasters)
+                    {
+                        // Removing first keeps an id that is granted twice from being listed twice.
+                        this.externalMasters.Remove(logicalDeviceId);
+                        if (control)
+                        {
+                            this.externalMasters.Add(logicalDeviceId);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -187,6 +228,38 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Hands back what the gateway granted, control last. Each step needs an open channel, so
+        /// a channel that faults on the way ends the release.
+        /// </summary>
+        private void ReleaseHeld()
+        {
+            if (this.statusSubscribed && this.State == CommunicationState.Opened)
+            {
+                this.UnsubscribeStatusCallback();
+            }
+
+            // A copy, because RequestExternalMaster removes each released id from the list.
+            List<int> devices;
+            lock (this.externalMasters)
+            {
+                devices = new List<int>(this.externalMasters);
+            }
+
+            foreach (var device in devices)
+            {
+                if (this.State == CommunicationState.Opened)
+                {
+                    this.RequestExternalMaster(device, false);
+                }
+            }
+
+            if (this.controlHeld && this.State == CommunicationState.Opened)
+            {
+                this.RequestControl(false);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -200,6 +273,11 @@
                     // the channel without the closing handshake.
                     try
                     {
+                        if (this.ReleaseOnDispose)
+                        {
+                            this.ReleaseHeld();
+                        }
+
                         // Close is skipped on a closed channel because closing it again would
                         // throw.
                         if (this.State != CommunicationState.Closed)
